When a report relation points at a column that is gone, exporting it fails with a bare index error that says nothing about the cause. Whoever runs the export should be told which relation is affected, by its two column ids, and whether the primary or the secondary column is missing, so the data can be repaired. Exports of intact relations must stay the same.

Both sides of a relation are resolved the same way today: the code calls GetDataByIDReportColumn with the stored id and takes element [0] of the result. The comment above the lookups already admits that a dangling id throws. What it throws is the table's own complaint about a missing row, normally an IndexOutOfRangeException, which carries neither the id nor the side. The two lookups sit next to each other, so even a stack trace without line numbers does not tell them apart.

Stopping the export is still the right outcome. I could skip the relation or write an empty description, but the import side loads both column descriptions through LoadString_NonNull, so a blank would probably just move the failure to a later and more confusing moment. Dropping the relation silently would change what the exported report means. So I keep the failure and make it explain itself.

The row check and the message belong in one private helper, GetColumnDescription, used for both sides, because two inline checks would duplicate the wording. It takes the lookup result as a plain DataTable, the relation row and the word for the side. Passing the whole row lets the message quote both column ids, which is what someone needs to find the relation in the data; the missing id alone could belong to several relations. DataTable needs the System.Data import. I choose InvalidOperationException because the stored data does not permit this export, and no caller passed a bad index.

Take a relation with primary id 12 and secondary id 57, both present: the first row's Description is read for each side, now as before, and the same two strings come out. If column 57 is gone, the present lines fail on [0] with a generic index error. The new lines throw "The report relation between columns 12 and 57 cannot be exported because its secondary column does not exist." If both are gone, the primary is reported first, since it is still looked up first, and the secondary only surfaces once that is repaired. I accept that, as one clear message at a time is enough here.

The exception type is the one thing a caller can notice. Any handler that catches IndexOutOfRangeException specifically around the export would have to be checked, though I think that is unlikely. The comment about indexing [0] also stops being true and needs rewording. Tests should pin down three cases: an intact relation yields both descriptions, a missing primary names "primary" with both ids, and a missing secondary names "secondary" with both ids. An existing column with a bad description is a separate matter, and I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.IO;
 using System.Xml;
 using eXPorter2Common;
@@ -42,11 +43,11 @@
 
             using (var adapter = AdapterManager.Create<ReportColumnTableAdapter>())
             {
-                // Each column lookup indexes [0], so a dangling column id throws during export.
-                ds1.ReportColumnRow primaryColumnRow = adapter.GetDataByIDReportColumn(drReportRelationDetails.IDReportColumnPrimary)[0];
-                ds1.ReportColumnRow secondaryColumnRow = adapter.GetDataByIDReportColumn(drReportRelationDetails.IDReportColumnSecondary)[0];
-                primaryColumnDescr = primaryColumnRow.Description;
-                secondaryColumnDescr = secondaryColumnRow.Description;
+                // A dangling column id stops the export with an error naming the relation and the side.
+                primaryColumnDescr = GetColumnDescription(
+                    adapter.GetDataByIDReportColumn(drReportRelationDetails.IDReportColumnPrimary), drReportRelationDetails, "primary");
+                secondaryColumnDescr = GetColumnDescription(
+                    adapter.GetDataByIDReportColumn(drReportRelationDetails.IDReportColumnSecondary), drReportRelationDetails, "secondary");
             }
 
             return new XEPReportRelationDetails()
@@ -57,6 +58,27 @@
                     { XEPReportRelationDetails.EAttribute.Operator, ExportNodeWithAttributes<eXPorter2Common.EOperator>.AttrName((eXPorter2Common.EOperator)drReportRelationDetails.Operator) }
                 }
             };
+        }
+
+        /// <summary>
+        /// Gets the description of the column that was looked up for one side of the relation
+        /// </summary>
+        /// <param name="columns">Result of the column lookup</param>
+        /// <param name="drReportRelationDetails">Relation that refers to the column</param>
+        /// <param name="side">Side of the relation, as worded in the error message</param>
+        /// <exception cref="InvalidOperationException">The column does not exist</exception>
+        private static string GetColumnDescription(DataTable columns, ds1.ReportRelationDetailsRow drReportRelationDetails, string side)
+        {
+            if (columns.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The report relation between columns {0} and {1} cannot be exported because its {2} column does not exist.",
+                    drReportRelationDetails.IDReportColumnPrimary,
+                    drReportRelationDetails.IDReportColumnSecondary,
+                    side));
+            }
+
+            return ((ds1.ReportColumnRow)columns.Rows[0]).Description;
         }
 
         /// <summary>
